Standing calibration always treats the first sensor in the list as the pelvis and aligns every other sensor to it. An application whose sensors arrive in another order, say thigh first, gets its body frame from the wrong segment, and nothing signals this. Let the caller say which position in the list holds the pelvis sensor, both when creating the calibrator and later between calibrations. Without a choice, the first sensor remains the pelvis. A negative position is rejected with an exception; a position beyond the supplied list ends calibration with a warning and a reported failure.

The pelvis is fixed to position zero in two separate places. The calibration run calls CalculateSensorBodyOrientationStanding with a literal 0, and CalibrateSensorsOtherThanPelvis starts its loop at 1 while reading this.Sensors[0] and OrientationOnGlobalFrameAtNeutral[0] as the reference. The comment above that loop admits the assumption: the first signal is taken to be the pelvis orientation. Nothing lets a caller say otherwise, so the order of the list silently carries anatomical meaning.

That matters because the two steps are not symmetrical. The sensor at position zero gets its body orientation from its own standing calculation, and every other sensor gets localOrientation, which is derived from that first result. If a thigh sensor sits at position zero, any tilt of the thigh mounting or posture goes into the reference, and the pelvis merely inherits it. The run still completes normally, so the caller has no hint that the wrong segment has set the frame.

A small example with rotations about one common axis shows this, since angles then simply add. Suppose the thigh is at position 0 with a neutral orientation of 20 degrees, the pelvis is at position 1 with 50 degrees, and the standing calculation would give 5 degrees for the thigh and 40 for the pelvis. Today the thigh keeps 5, and the pelvis gets 5 minus 20 plus 50, which is 35 instead of the 40 its own calculation yields.

With position 1 chosen as the pelvis, the pelvis keeps its own 40 and the thigh gets 40 minus 50 plus 20, which is 10. In both cases the two sensors agree with each other at the neutral pose: 20 minus 5 and 50 minus 35 are both 15 today, while 20 minus 10 and 50 minus 40 are both 10 afterwards. What changes is which segment defines the shared frame, and that is exactly the choice the caller needs.

The agreement at neutral also settles a worry about CalculateOffsetFaceToScreen, which runs right after these steps. It probably looks at the first sensor, and I still have to check that. Even if it does, every sensor has the same body orientation at the neutral pose after alignment, because the formula carries the reference frame over to each of them. An offset taken from the neutral data of position zero should therefore match one taken from the chosen pelvis, and I see no need to tell that step about the position.

I could ask callers to reorder the list, or reorder it inside the calibrator. The first is the present situation and leaves the trap in place. The second is worse: this.Sensors would then no longer match the order the caller passed in, and anything that later indexes sensors by position would be off. Keeping the list as it is and carrying an index alongside it touches only the two steps that care which sensor is the pelvis.

For the interface, I want a third constructor argument and a settable property, PelvisSensorIndex. The constructor suits applications with a fixed layout. The property suits a calibrator that is kept and given different lists over time, since the list comes with each calibration while the calibrator outlives it. I prefer this to another CalibrateSensors overload: a second plain int beside the precalibration seconds would be easy to swap by mistake.

The existing two-argument constructor keeps its signature and chains to the new one with DefaultPelvisSensorIndex, which is 0. Callers who construct the calibrator as they do now get the first sensor as the pelvis, as before. For a list of three, the standing calculation still runs for position 0, and the loop now begins at 0, skips it, and handles 1 and 2 in the same order with the same formula.

A negative position can never be right, whatever list arrives later, so the property setter throws ArgumentOutOfRangeException straight away. The constructor assigns through the property, so both routes share the one check, and the exception names its parameter value in either case. This needs the System namespace. I keep to a plain string for the parameter name, in keeping with the style of the file.

A position that is too large can only be judged once the list is known. I check it in CalibrateSensors before InitVariables runs, so a bad position fails before this run sets up its neutral arrays or prepares any sensor. For a list of two sensors and position 2, the comparison pelvisIndex >= numOfSensors holds, the run logs a warning and the delegate receives a failure. Position 1 with the same list passes. I do not throw here, because the outcome of a run is reported through the delegate.

The result I report is CalibrationResult.FailedNoSensors. From the caller's side there is no sensor where the pelvis is expected, so it is the closest meaning among the results I know. A dedicated enum member would be more precise, but it would widen the change beyond this class and may affect code that switches over the results. The warning text carries the position that was looked for, which is enough to tell the two situations apart in a log.

Because the property can be set at any time, I read it once into a local at the start of the run and pass that value on. Between the range check and the standing calculation lie the preparation and the neutral pose capture, which probably take some seconds when precalibration is requested. Reading the property again afterwards could pick up a position that was never checked, or use one sensor for the calculation and another for the alignment. Passing the index as a parameter makes both steps agree by construction.

In the alignment loop the pelvis has to be skipped explicitly, since it may now sit anywhere. Running the formula on it would give back its own orientation in exact arithmetic, as the neutral orientation cancels against its inverse, but it would add rounding to the reference while other sensors still depend on it. Skipping it avoids that. Sensors before the pelvis in the list are safe to process, because the standing calculation for the pelvis has finished before the loop starts.

Tests should pin the default first: with the old constructor and several sensors, position 0 is the reference and the results equal today's. Then the thigh and pelvis example with position 1, checking that the pelvis keeps its own calculated orientation and the thigh is aligned to it, and a pelvis in last place so that every other sensor precedes it. Finally the limits: minus one throws from both constructor and property, and a position equal to the sensor count produces one failure callback and leaves the sensors' orientations unchanged.

@@ -1,5 +1,6 @@
 namespace Belletro.IMUSensorAPI.Calibration
 {
+    using System;
     using System.Collections.Generic;
 
     using Common.KinematicMath;
@@ -10,11 +11,23 @@
 
     /// <summary>
     /// This class assumes that the subject is standing and doing nothing, so that it simply calculate the length between the gravity and the sensor z axe.
+    /// The body frame is taken from the pelvis sensor and all other sensors are aligned to it.
+    /// The pelvis is the first sensor in the list unless PelvisSensorIndex says otherwise.
     /// </summary>
     public class StandingCalibrator : AbstractBaseCalibrator
     {
         /// <summary>
-        /// Constructor includes Abstract constructor
+        /// Position of the pelvis sensor in the sensor list if the caller does not choose one.
+        /// </summary>
+        private const int DefaultPelvisSensorIndex = 0;
+
+        /// <summary>
+        /// Position of the pelvis sensor in the sensor list.
+        /// </summary>
+        private int pelvisSensorIndex;
+
+        /// <summary>
+        /// Constructor includes Abstract constructor, the first sensor in the list is taken as the pelvis
         /// </summary>
         /// <param name="calibratorDelegate">
         /// The calibrator delegate.
@@ -23,8 +36,48 @@
         /// The logger.
         /// </param>
         public StandingCalibrator(ICalibratorDelegate calibratorDelegate, ILogger logger)
+            : this(calibratorDelegate, logger, DefaultPelvisSensorIndex)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for sensor lists in which the pelvis is not necessarily the first sensor
+        /// </summary>
+        /// <param name="calibratorDelegate">
+        /// The calibrator delegate.
+        /// </param>
+        /// <param name="logger">
+        /// The logger.
+        /// </param>
+        /// <param name="pelvisSensorIndex">
+        /// The zero based position of the pelvis sensor in the sensor list.
+        /// </param>
+        public StandingCalibrator(ICalibratorDelegate calibratorDelegate, ILogger logger, int pelvisSensorIndex)
             : base(calibratorDelegate, logger)
         {
+            this.PelvisSensorIndex = pelvisSensorIndex;
+        }
+
+        /// <summary>
+        /// Gets or sets the zero based position of the pelvis sensor in the sensor list.
+        /// A new value is used from the next calibration on.
+        /// </summary>
+        public int PelvisSensorIndex
+        {
+            get
+            {
+                return this.pelvisSensorIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pelvis sensor index must not be negative");
+                }
+
+                this.pelvisSensorIndex = value;
+            }
         }
 
         /// <summary>
@@ -49,6 +102,16 @@
                 return;
             }
 
+            // Read only once, so that the whole calibration uses the index that is checked here
+            var pelvisIndex = this.PelvisSensorIndex;
+
+            if (pelvisIndex >= numOfSensors)
+            {
+                this.Logger.Warn("Calibration: no sensor connected at pelvis index " + pelvisIndex);
+                this.CalibratorDelegate.OnCalibrationCompleted(CalibrationResult.FailedNoSensors);
+                return;
+            }
+
             this.InitVariables();
 
             if (!this.PrepareSensorsForCalibration())
@@ -68,11 +131,11 @@
             var sensorStatusError = this.CheckSensorStatusFlags();
             this.CaptureNeutralOrientationData();
 
-            this.CalculateSensorBodyOrientationStanding(0);
+            this.CalculateSensorBodyOrientationStanding(pelvisIndex);
 
             if (numOfSensors > 1)
             {
-                this.CalibrateSensorsOtherThanPelvis();
+                this.CalibrateSensorsOtherThanPelvis(pelvisIndex);
             }
 
             this.CalculateOffsetFaceToScreen();
@@ -203,14 +266,23 @@
         /// <summary>
         /// The calibrate sensors other than pelvis.
         /// </summary>
-        private void CalibrateSensorsOtherThanPelvis()
+        /// <param name="pelvisIndex">
+        /// The position of the pelvis sensor, which has to be calibrated already.
+        /// </param>
+        private void CalibrateSensorsOtherThanPelvis(int pelvisIndex)
         {
             var numOfSensors = this.Sensors.Count;
-
-            // Here we assume that the first signal is the orientation of the pelvis
-            for (var i = 1; i < numOfSensors; i++)
-            {
-                var localOrientation = this.Sensors[0].QSensorToBody * this.OrientationOnGlobalFrameAtNeutral[0].Inversed() * this.OrientationOnGlobalFrameAtNeutral[i];
+            var pelvisSensor = this.Sensors[pelvisIndex];
+
+            for (var i = 0; i < numOfSensors; i++)
+            {
+                // The pelvis is the reference and keeps its own orientation
+                if (i == pelvisIndex)
+                {
+                    continue;
+                }
+
+                var localOrientation = pelvisSensor.QSensorToBody * this.OrientationOnGlobalFrameAtNeutral[pelvisIndex].Inversed() * this.OrientationOnGlobalFrameAtNeutral[i];
 
                 var currentSensor = this.Sensors[i];
 
